In RectPicker, the finish step of a pick mixes the arithmetic that turns a signed preview size into a proper rectangle with hiding the preview and converting coordinates, and it spells out each far edge twice. Make it easier to read and check, with picked rectangles unchanged.

When a pick finishes, the OnFinished lambda hides _rectShape, turns its location and signed size into an ordered rectangle, and then converts that through the view port if ToRealRect is set. The middle part dominates the lambda. It names left and top, but never the opposite edges, so left + _rectShape.Width and top + _rectShape.Height each appear twice, once under Math.Min and once under Math.Max. A slip in one copy would give a wrong rectangle only for some drag directions, which is easy to miss.

I want the lambda to read as a sequence of steps, with the ordering of edges in a private helper that reads _rectShape and names all four edges. Naming right and bottom inside the lambda would remove the repeated sums, but would leave the arithmetic wedged between hiding the preview and converting the result. Building the rectangle from a minimum corner plus Math.Abs of the size is shorter still, but FromLTRB derives its size by subtracting edges, so floating-point rounding could differ slightly. Keeping FromLTRB with the same four values avoids that question.

Take location (100,50), width -30 and height 20. The present lines compute 70 as the far horizontal edge twice and 70 as the far vertical edge twice, and give left 70, top 50, right 100, bottom 70. With the helper, right is 70 and bottom is 70 before ordering, and the result is the same. For location (10,10), width 40 and height -5, both forms give left 10, top 5, right 50, bottom 10. A zero width simply makes left and right equal.

The preview is still hidden first, and the conversion still receives an already ordered rectangle. The worked example in the comment belongs with the arithmetic, so it moves there. RectPicked subscribers read the rectangle from e.Value and get what they get today. A useful test would pick towards the upper left with ToRealRect off and check all four edges.

@@ -50,15 +50,7 @@
             OnFinished = context =>
             {
                 _rectShape.Visible = false;
-                var left = _rectShape.Location.X;
-                var top = _rectShape.Location.Y;
-                // Normalizes the signed size. Location (100,50), width -30 and height 20 give left
-                // 70, top 50, right 100 and bottom 70.
-                var rect = RectangleF.FromLTRB(
-                    Math.Min(left, left + _rectShape.Width),
-                    Math.Min(top, top + _rectShape.Height),
-                    Math.Max(left, left + _rectShape.Width),
-                    Math.Max(top, top + _rectShape.Height));
+                var rect = GetNormalizedRect();
                 if (ToRealRect)
                 {
                     rect = ((CanvasBase)Canvas).ViewPort.ToRealRect(rect);
@@ -127,6 +119,19 @@
         Canceled?.Invoke(this, EventArgs.Empty);
     }
 
+    // Normalizes the signed size of the preview rectangle. Location (100,50), width -30 and
+    // height 20 give left 70, top 50, right 100 and bottom 70.
+    private RectangleF GetNormalizedRect()
+    {
+        var left = _rectShape.Location.X;
+        var top = _rectShape.Location.Y;
+        var right = left + _rectShape.Width;
+        var bottom = top + _rectShape.Height;
+        return RectangleF.FromLTRB(
+            Math.Min(left, right), Math.Min(top, bottom),
+            Math.Max(left, right), Math.Max(top, bottom));
+    }
+
     public bool ToRealRect { get; set; } = true;
     private readonly MultiClick _multiClickContext;
     private readonly RectShape _rectShape;
